The match/fps/usage/DNS test is one long fact: if match prep fails, the fps, netuse, usage, DNS and network checks never run, so one fault hides the rest. Usage is checked at 0, 7 and 9999 days only. Nothing covers a one-day window, a negative day count, or a future-dated entry left out. The DNS and network checks pass on empty lists. The session checks never cover a steady session that keeps no dips. The boost test never turns autoGame back on. Each area should fail on its own, and these cases should be covered.

The fact that covers match prep today goes on to fps, netuse, usage, DNS and the network check, all in one method and one App instance. xUnit stops a fact at the first failed assertion. So if the OneDrive stand-in is not calmed, or /api/match is slow to report active, nothing later runs. A broken usage window or DNS endpoint would stay hidden until match prep works again. The five areas share nothing but the running App, and each one only needs a fresh App built with NoGame. That makes them easy to pull apart.

I want one fact per area: match prep and undo, fps and netuse without ETW, usage windows, and DNS with the network check. Each opens its own `using (var app = new App(NoGame))`. This costs an App start-up per fact. In return, each fact tells me on its own whether its endpoint works, and nothing is left over from the match prep run, such as log entries or calmed processes, when the later endpoints are queried.

There is another option that the file itself suggests: keep one fact and wrap each area in its own try block. But that still reports a single failure, and it would go against how the rest of the class is written, where every other Fact covers a single area. Splitting matches the other tests.

The usage fixture currently builds its JSON inline and uses a local `const int Mb`. Once usage is its own fact, the fixture reads better as a small class-level helper, `WriteUsage(app)`, with `Mb` as a class constant. The string stays the same: today has game.exe at 10 Mb and steam.exe at 1 Mb, yesterday has chrome.exe at 5 Mb, seven days ago has chrome.exe at 20 Mb, eight days ago has game.exe at 100 Mb, and tomorrow, written as day(-1), has x.exe at 1 Mb. The `day` function stays a local lambda inside the helper.

Here is what that fixture gives under the existing checks. days=0 gives 11, which is 10 + 1, today only. days=7 gives 36, which is 10 + 1 + 5 + 20, so days zero through seven are counted, day eight is not, and tomorrow is not. days=9999 is reported as days 1 with 16, which is 11 + 5, today and yesterday. From the same numbers, a one-day window must also give 16 with days 1. I can pin that directly, along with the three programs it covers. The window is probably "today plus n back", and a test at exactly one day is the cheapest way to catch an off-by-one at its low end.

I also want to check a negative count. The present comment calls 9999 "an out-of-range number of days (taken as 1)". A negative number is below zero, and zero is the smallest count the test already treats as valid, so -3 should be out of range too. I run 9999 and -3 through the same two assertions, days 1 and 16 Mb. I also check that x.exe, dated tomorrow, never shows up among the exe names for the week, not just that the totals happen to add up.

For item order I stay careful. Today the week lists chrome.exe, game.exe, steam.exe, and today's first item is named "game". Both fit a largest-first order, and both fit alphabetical order too. So I can't tell from these lines which one the server uses. For the new one-day window I compare the sorted exe names, not a fixed order. I keep the existing exact-order check for the week unchanged.

I also record the reported `days` for the valid windows: 0, 1 and 7. The out-of-range case already shows the response carries that field, so it seems fair to expect it to echo a valid request as given.

For DNS and the network check, `Assert.All` on an empty array passes with no error. So if `/api/dns` stopped listing resolvers, or `/api/netdeep` stopped listing centres, the present lines would still pass. The comment names the DNS and data-centre stand-ins, so these lists are expected to have entries. `Assert.NotEmpty` before each `Assert.All` makes those checks mean something. The refusal texts "unknown" and "nothing", and the world loss of 0, stay as they are.

The match fact gets one more assertion. After undo, the POST already returns active false. But the GET was only checked while prep was on. I now also check that `/api/match` says false once the match-end entry is logged, so the state the UI polls agrees with what undo returned.

In the boost-choice fact, the sequence ends after autoGame is turned off, with boosts false, false, true, false. The comment says a boost otherwise follows autoGame, but nothing turns it back on. I add a fifth game played after autoGame is set to true again. The game's own switch is still on and skipNext cleared itself after the first game, so the boost should be true. The expected list becomes false, false, true, false, true. Each session lasts about three seconds, so the sessions list stays empty and latest stays "".

The reflection-based session fact checks percentiles on a ramp from 30 to 130 fps, a single heat dip, a session of 59 seconds that is dropped, and a history file that can't be read. What it never shows is that a steady session keeps no dips at all. A dip detector that is too eager would still pass every check here, as long as the ramp happened to produce one dip. The static state can't be split into another fact. The class constructor of Sessions runs once per load and captures XDG_DATA_HOME, so a new phase has to go inside the same method.

The new phase runs between the ramp session and the short one. It plays 60 seconds at 60 fps and 60 degrees. The ramp's average was 80, the mean of 30 through 130, so every second is read at exactly its own rate. That means Now should give 60 for fpsAvg, fpsLow and fpsHigh. End should return a kept summary with no dips, frontSeconds 60 (one per sample, as 101 + 3 gave 104 before) and pingAvg 30. Sixty front seconds is the same length the unreadable-history phase already expects to be kept. Because this session is kept, the next line can no longer say there is a single kept session. It now expects All(false) to hold two: the ramp session and the steady one, with the 59-second session still dropped. This is not a weaker check. It is an exact count that now includes the extra kept session.

The comment above that fact gains a mention of the steady session, and the comments above the split facts each describe only their own area. In these facts no endpoint, setting or stored format changes. The test names change, but nothing else in the program refers to test method names.

@@ -26,6 +26,17 @@
     {
         var f = Path.Combine(app.Home, ".mono/registry/CurrentUser/software/microsoft/directx/usergpupreferences/values.xml");
         return File.Exists(f) ? File.ReadAllText(f) : "";
+    }
+
+    const int Mb = 1048576;
+
+    // Usage on disk: today, yesterday, a week back, eight days back and a day still to come.
+    static void WriteUsage(App app)
+    {
+        var day = new Func<int, string>(n => DateTime.Now.AddDays(-n).ToString("yyyy-MM-dd"));
+        File.WriteAllText(Path.Combine(app.Home, ".local/share/PiGamerBoost/usage.json"),
+            "{\"" + day(0) + "\":{\"game.exe\":" + 10 * Mb + ",\"steam.exe\":" + Mb + "},\"" + day(1) + "\":{\"chrome.exe\":" + 5 * Mb +
+            "},\"" + day(7) + "\":{\"chrome.exe\":" + 20 * Mb + "},\"" + day(8) + "\":{\"game.exe\":" + 100 * Mb + "},\"" + day(-1) + "\":{\"x.exe\":" + Mb + "}}");
     }
 
     // A boosted play session from start to end (about 70 s): live in /api/stats, then kept with its
@@ -108,7 +119,9 @@
                 play();
                 app.Post("/api/settings", new { autoGame = false });
                 play();
-                Assert.Equal(new[] { false, false, true, false }, boosts);
+                app.Post("/api/settings", new { autoGame = true });
+                play();
+                Assert.Equal(new[] { false, false, true, false, true }, boosts);
                 Assert.Empty(app.Get("/api/sessions")["items"]);
                 Assert.Equal("", app.Get("/api/stats")["latest"]);
             }
@@ -116,10 +129,10 @@
         }
     }
 
-    // Match prep calms a running background app and undo puts it back; fps, usage, netuse, DNS
-    // and the network check answer here (no ETW, the DNS and data-centre stand-ins).
-    [Fact]
-    public void MatchFpsUsageDnsNetwork()
+    // Match prep calms a running background app and says it is on; undo puts the app back and
+    // match prep then says it is off.
+    [Fact]
+    public void MatchPrepAndUndo()
     {
         using (var app = new App(NoGame))
         {
@@ -135,47 +148,88 @@
                 Assert.False(app.Post("/api/match/undo")["active"]);
                 Assert.Equal(ProcessPriorityClass.Normal, Process.GetProcessById(calm.Id).PriorityClass);
                 Assert.Equal("match-end", app.Get("/api/log")[0]["action"]);
+                Assert.False(app.Get("/api/match")["active"]);
             }
             finally { calm.Kill(); }
-
+        }
+    }
+
+    // Without ETW the fps reader says it failed and names no top programs; netuse, after the
+    // second look its rates need, says they are not exact.
+    [Fact]
+    public void FpsAndNetuseWithoutEtw()
+    {
+        using (var app = new App(NoGame))
+        {
             var fps = app.Get("/api/fps");
             Assert.Equal("failed", fps["state"]);
             Assert.Empty(fps["top"]);
             app.Get("/api/netuse");
             Thread.Sleep(1000); // rates need a second look
             Assert.False(app.Get("/api/netuse")["exact"]);
-
-            // Usage: today only, a week, and an out-of-range number of days (taken as 1).
-            var day = new Func<int, string>(n => DateTime.Now.AddDays(-n).ToString("yyyy-MM-dd"));
-            const int Mb = 1048576;
-            File.WriteAllText(Path.Combine(app.Home, ".local/share/PiGamerBoost/usage.json"),
-                "{\"" + day(0) + "\":{\"game.exe\":" + 10 * Mb + ",\"steam.exe\":" + Mb + "},\"" + day(1) + "\":{\"chrome.exe\":" + 5 * Mb +
-                "},\"" + day(7) + "\":{\"chrome.exe\":" + 20 * Mb + "},\"" + day(8) + "\":{\"game.exe\":" + 100 * Mb + "},\"" + day(-1) + "\":{\"x.exe\":" + Mb + "}}");
+        }
+    }
+
+    // Usage: today only, a day, a week, and out-of-range numbers of days (taken as 1). A day before
+    // the window and a day still to come count in no total.
+    [Fact]
+    public void UsageDays()
+    {
+        using (var app = new App(NoGame))
+        {
+            WriteUsage(app);
+            Func<dynamic, string[]> exes = u => ((object[])u["items"]).Select(i => (string)((dynamic)i)["exe"]).ToArray();
+
             var u0 = app.Get("/api/usage?days=0");
+            Assert.Equal(0, u0["days"]);
             Assert.Equal(11, u0["totalMb"]);
             Assert.Equal("game", u0["items"][0]["name"]);
+            Assert.Equal(new[] { "game.exe", "steam.exe" }, exes(u0).OrderBy(e => e));
+
+            var u1 = app.Get("/api/usage?days=1");
+            Assert.Equal(1, u1["days"]);
+            Assert.Equal(16, u1["totalMb"]);
+            Assert.Equal(new[] { "chrome.exe", "game.exe", "steam.exe" }, exes(u1).OrderBy(e => e));
+
             var u7 = app.Get("/api/usage?days=7");
+            Assert.Equal(7, u7["days"]);
             Assert.Equal(36, u7["totalMb"]);
-            Assert.Equal(new[] { "chrome.exe", "game.exe", "steam.exe" }, ((object[])u7["items"]).Select(i => (string)((dynamic)i)["exe"]));
-            var bad = app.Get("/api/usage?days=9999");
-            Assert.Equal(1, bad["days"]);
-            Assert.Equal(16, bad["totalMb"]);
-
+            Assert.Equal(new[] { "chrome.exe", "game.exe", "steam.exe" }, exes(u7));
+            Assert.DoesNotContain("x.exe", exes(u7));
+
+            foreach (var q in new[] { "9999", "-3" })
+            {
+                var bad = app.Get("/api/usage?days=" + q);
+                Assert.Equal(1, bad["days"]);
+                Assert.Equal(16, bad["totalMb"]);
+            }
+        }
+    }
+
+    // DNS and the network check answer from their stand-ins: every resolver timed, an unknown id
+    // and an undo with nothing to undo refused by name, no loss to the world, every centre timed.
+    [Fact]
+    public void DnsAndNetworkCheck()
+    {
+        using (var app = new App(NoGame))
+        {
             var dns = app.Get("/api/dns");
+            Assert.NotEmpty((object[])dns["items"]);
             Assert.All((object[])dns["items"], i => Assert.True(((dynamic)i)["ms"] > 0));
             Assert.Equal("unknown", app.Post("/api/dns", new { id = "nope" })["why"]);
             Assert.Equal("nothing", app.Post("/api/dns", new { undo = true })["why"]);
 
             var deep = app.Get("/api/netdeep");
             Assert.Equal(0, deep["world"]["lost"]);
+            Assert.NotEmpty((object[])deep["centres"]);
             Assert.All((object[])deep["centres"], c => Assert.True(((dynamic)c)["ms"] >= 0));
         }
     }
 
     // Sessions' rules on frame data, which ETW gives only on Windows: the program's own classes,
     // fed frames for a stand-in game pid. Percentiles by index, a dip against the steady rate named
-    // by its cause (heat here) with a quiet spell after it, under 60 front seconds nothing kept, and an
-    // unreadable history not written over.
+    // by its cause (heat here) with a quiet spell after it, a steady session kept with no dips, under
+    // 60 front seconds nothing kept, and an unreadable history not written over.
     [Fact]
     public void SessionPercentilesDipsAndMinute()
     {
@@ -222,10 +276,22 @@
             Assert.Equal(104, kept["frontSeconds"]);
             Assert.Equal(30, kept["pingAvg"]);
 
+            // A steady minute: every percentile on the one rate, and no dip to name.
+            call("Begin", new object[] { "G", "test:g", true });
+            for (int i = 0; i < 60; i++) second(60, 60);
+            var steady = (Dictionary<string, object>)call("Now", new object[0]);
+            Assert.Equal(60, steady["fpsAvg"]);
+            Assert.Equal(60, steady["fpsLow"]);
+            Assert.Equal(60, steady["fpsHigh"]);
+            var even = (Dictionary<string, object>)call("End", new object[0]);
+            Assert.Empty((List<Dictionary<string, object>>)even["dips"]);
+            Assert.Equal(60, even["frontSeconds"]);
+            Assert.Equal(30, even["pingAvg"]);
+
             call("Begin", new object[] { "G", "test:g", true });
             for (int i = 0; i < 59; i++) second(60, 60);
             Assert.Null(call("End", new object[0]));
-            Assert.Single((System.Collections.IList)call("All", new object[] { false }));
+            Assert.Equal(2, ((System.Collections.IList)call("All", new object[] { false })).Count);
 
             // A history that can't be read is left as it is, and the summary still comes back.
             var file = Path.Combine(data, "PiGamerBoost", "sessions.json");
